Handlers of the tree's check, label-edit and selection events can only see the proposed value, never the value it replaces. A BeforeCheck handler gets NewValue but not the node's current check state. A label-edit validator gets the typed text but not the node or its text before editing. Select handlers get the new selection but not the one being left. So handlers cannot tell a real change from a no-op, and cannot easily revert an edit. The argument types should be able to carry both the old and the new value. Every existing way of building them must keep working unchanged.

Each argument type in this file stores what its constructor receives and exposes it through properties. BeforeCheckEventArgs takes only the node. Its newValue field is never assigned by the constructor, so it reads as CheckState.Unchecked until the raising code sets NewValue. ValidateLabelEditEventArgs takes only the edited string. BeforeSelectEventArgs and SelectEventArgs take only the new SelectedNodesCollection. In every case the value being replaced never reaches the handler.

That gap is the weakness. Take a node that is Checked and a request to uncheck it. Today the handler sees TreeNode and NewValue = Unchecked, and nothing else. To learn the old state it has to go back to the node and hope the node has not been updated yet, which depends on the order of work in the raising code. For label editing it is worse: the args do not even carry the node. A validator that wants to reject an edit leaving the text unchanged, or wants to put the text back, has no way to do either from the arguments alone.

I want each of these types to be able to carry the prior value next to the proposed one. The existing single-argument constructors must stay exactly as they are. Elsewhere in the program the code builds BeforeCheckEventArgs from the node alone and then sets NewValue. It reads e.LabelEditText into node.Text, and it builds SelectEventArgs from the control's selectedNodes. All of that must compile and behave the same. So I add constructors next to the old ones instead of changing signatures. I also add read-only properties for the new values and leave the existing properties alone.

For BeforeCheckEventArgs I add a constructor that takes the node, the current check state and the proposed one. It stores both states and records that the current state is known. CheckState is an enum and has no null, so with the old constructor the current state would read as Unchecked. That is indistinguishable from a node that really is unchecked. A separate hasCurrentValue flag, exposed as HasCurrentValue, keeps the two cases apart. I prefer that to inventing a sentinel value that the enum does not define.

On top of that I add IsValueChanging, because comparing the two states is the most common thing a handler will do. I compute it on every read instead of caching it, since NewValue keeps its setter. A handler or the raising code may still overwrite it after construction, and the answer has to follow. When the current state is unknown I return true. The event exists to announce a proposed change, and saying "not changing" without anything to compare against would be the more misleading answer.

The example above under the new constructor gives this: CurrentValue = Checked, NewValue = Unchecked, HasCurrentValue = true, IsValueChanging = true. If the same node is asked to become Checked, IsValueChanging is false. With the old constructor followed by NewValue = Checked, the kind of construction the option-button code does today, CurrentValue reads Unchecked, HasCurrentValue is false, and IsValueChanging is true. Apart from these new properties, what that caller sees is unchanged.

The comment on newValue currently says the constructor never assigns it. Once there is a constructor that does, that sentence is false, so I narrow it to the single-argument constructor. The file's header comment lists which values have setters. That list stays correct, because everything I add is read-only except one method. I extend the header with a short paragraph on the new constructors so a reader of the file knows the prior values exist and when they are unknown.

For ValidateLabelEditEventArgs I add a constructor taking the node, the original text and the edited text, plus TreeNode and OriginalText properties. Null is a legal original text, so I again keep a hasOriginalText flag instead of reading null as "not supplied". IsTextChanged compares LabelEditText with OriginalText using the string equality operator. That comparison is ordinal, treats two nulls as equal, and reports true when no original was given. Example: the node was "Root" and the user typed "Root". Today the validator sees only "Root" and cannot tell. With the new constructor, IsTextChanged is false. If the user typed "Roots", it is true.

I also want a way to revert an edit. Some validators want to accept the edit event but keep the old label, and today they would have to remember the text themselves. I add RestoreOriginalText, which copies OriginalText back into LabelEditText. The raising code assigns e.LabelEditText to node.Text, so restoring with no original available would write null into the node's text. To avoid that, the method does nothing and returns false when no original was supplied, and returns true when it restored. The file has no exception-throwing style to follow, and a bool result lets the caller decide. I rejected a setter on OriginalText: the original is a fact about the node, not something a handler should edit.

For selection, BeforeSelectEventArgs is documented as sharing its shape with SelectEventArgs apart from cancellation. If I gave only the before-event an OldSelections property, that comment would become false and the pair would drift apart. So both get the same two-collection constructor and the same OldSelections property, and the summary stays accurate. OldSelections is null when the single-argument constructor was used. That is the natural "unknown" for a reference, so no extra flag is needed there.

One subtlety with the collections: like Nodes in BeforeNodesDeletedEventArgs, the reference is stored as passed, not copied. The after-select code passes the control's own selectedNodes as the new selection. If a raising site passed that same live collection as the old selection, both properties would point at one object and show the same contents. I state in the comment that the collection is held as passed, so the raising code knows it must hand over a snapshot. Copying here would mean calling members of SelectedNodesCollection that this file does not use, and I would rather not guess at that API.

The raising sites in the control and node classes still use the old constructors. They will probably move to the new overloads separately. Until then handlers see HasCurrentValue false, a null OriginalText and a null OldSelections, which is exactly today's information plus explicit markers that it is missing. Nothing in TreeScrollEventArgs, NodeEventArgs, CancelableNodeEventArgs or BeforeNodesDeletedEventArgs needs to change, because none of them describes a value being replaced without already carrying it.

A test should pin down several things. With the three-argument BeforeCheck constructor, NewValue and CurrentValue are set and HasCurrentValue is true. With the old constructor, both states read Unchecked, HasCurrentValue is false and IsValueChanging is true. IsValueChanging follows a later NewValue assignment, for example current Checked with NewValue set back to Checked gives false. For label editing, IsTextChanged is false for equal strings and true for different ones. Two nulls supplied explicitly count as unchanged. RestoreOriginalText returns false and leaves LabelEditText untouched with the old constructor, and returns true and restores the text with the new one. For selection, OldSelections is null with the old constructors and the passed reference with the new ones, and Cancel still starts false on every cancelable type.

@@ -4,6 +4,11 @@
  * the inherited Cancel flag, which starts false and which a handler can set. NewValue,
  * DisplayPromptMsg and LabelEditText have setters, so a handler can change them after
  * construction; the other values are read-only.
+ *
+ * Where an event proposes or reports a new value, an additional constructor also accepts the
+ * value being replaced (the current check state, the original label text, the previous
+ * selection), so a handler can compare the two. The original constructors remain and leave that
+ * prior value unknown.
  */
 namespace Infragistics.Win.UltraWinTree
 {
@@ -31,16 +36,30 @@
     public class BeforeCheckEventArgs : CancelableNodeEventArgs
     {
         /// <summary>
-        /// The constructor never assigns this, so it reads as CheckState.Unchecked, the enum's zero
-        /// value, until the setter is called.
+        /// The single-argument constructor never assigns this, so it then reads as
+        /// CheckState.Unchecked, the enum's zero value, until the setter is called.
         /// </summary>
         private System.Windows.Forms.CheckState newValue;
+        /// <summary>
+        /// The check state the node has when the event is raised; meaningful only when
+        /// hasCurrentValue is true.
+        /// </summary>
+        private System.Windows.Forms.CheckState currentValue;
+        private bool hasCurrentValue;
 
         public BeforeCheckEventArgs(UltraTreeNode treeNode)
             : base(treeNode)
         {
         }
 
+        public BeforeCheckEventArgs(UltraTreeNode treeNode, System.Windows.Forms.CheckState currentValue, System.Windows.Forms.CheckState newValue)
+            : base(treeNode)
+        {
+            this.currentValue = currentValue;
+            this.newValue = newValue;
+            this.hasCurrentValue = true;
+        }
+
         public System.Windows.Forms.CheckState NewValue
         {
             get
@@ -50,6 +69,43 @@
             set
             {
                 newValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The check state being replaced. Reads as CheckState.Unchecked when it was not supplied;
+        /// check HasCurrentValue first.
+        /// </summary>
+        public System.Windows.Forms.CheckState CurrentValue
+        {
+            get
+            {
+                return currentValue;
+            }
+        }
+
+        public bool HasCurrentValue
+        {
+            get
+            {
+                return hasCurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// True when NewValue differs from CurrentValue, evaluated on each read. When the current
+        /// value is unknown this is true, since the event is raised for a proposed change.
+        /// </summary>
+        public bool IsValueChanging
+        {
+            get
+            {
+                if (!hasCurrentValue)
+                {
+                    return true;
+                }
+
+                return newValue != currentValue;
             }
         }
     }
@@ -152,12 +208,23 @@
     public class BeforeSelectEventArgs : System.ComponentModel.CancelEventArgs
     {
         private SelectedNodesCollection newSelections;
+        /// <summary>
+        /// The selection in place when the event is raised, held as passed rather than copied;
+        /// null when the single-argument constructor was used.
+        /// </summary>
+        private SelectedNodesCollection oldSelections;
 
         public BeforeSelectEventArgs(SelectedNodesCollection newSelections)
         {
             this.newSelections = newSelections;
         }
 
+        public BeforeSelectEventArgs(SelectedNodesCollection newSelections, SelectedNodesCollection oldSelections)
+        {
+            this.newSelections = newSelections;
+            this.oldSelections = oldSelections;
+        }
+
         public SelectedNodesCollection NewSelections
         {
             get
@@ -165,10 +232,24 @@
                 return newSelections;
             }
         }
+
+        public SelectedNodesCollection OldSelections
+        {
+            get
+            {
+                return oldSelections;
+            }
+        }
     }
 
     public class ValidateLabelEditEventArgs : System.ComponentModel.CancelEventArgs
     {
+        /// <summary>
+        /// Null, with hasOriginalText false, when the single-argument constructor was used.
+        /// </summary>
+        private UltraTreeNode treeNode;
+        private string originalText;
+        private bool hasOriginalText;
         private string labelEditText;
 
         public ValidateLabelEditEventArgs(string labelEditText)
@@ -176,6 +257,14 @@
             this.labelEditText = labelEditText;
         }
 
+        public ValidateLabelEditEventArgs(UltraTreeNode treeNode, string originalText, string labelEditText)
+        {
+            this.treeNode = treeNode;
+            this.originalText = originalText;
+            this.hasOriginalText = true;
+            this.labelEditText = labelEditText;
+        }
+
         /// <summary>
         /// No check is made on assignment, so null or empty text is stored as given.
         /// </summary>
@@ -190,17 +279,79 @@
                 labelEditText = value;
             }
         }
+
+        public UltraTreeNode TreeNode
+        {
+            get
+            {
+                return treeNode;
+            }
+        }
+
+        /// <summary>
+        /// The node's text before editing began; null when it was not supplied.
+        /// </summary>
+        public string OriginalText
+        {
+            get
+            {
+                return originalText;
+            }
+        }
+
+        /// <summary>
+        /// True when LabelEditText differs from OriginalText by ordinal comparison, two nulls
+        /// counting as equal. Without an original text there is nothing to compare, so this is true.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                if (!hasOriginalText)
+                {
+                    return true;
+                }
+
+                return labelEditText != originalText;
+            }
+        }
+
+        /// <summary>
+        /// Copies OriginalText back into LabelEditText. Returns false, leaving LabelEditText as it
+        /// is, when no original text was supplied.
+        /// </summary>
+        public bool RestoreOriginalText()
+        {
+            if (!hasOriginalText)
+            {
+                return false;
+            }
+
+            labelEditText = originalText;
+            return true;
+        }
     }
 
     public class SelectEventArgs : System.EventArgs
     {
         private SelectedNodesCollection newSelections;
+        /// <summary>
+        /// The selection that was replaced, held as passed rather than copied; null when the
+        /// single-argument constructor was used.
+        /// </summary>
+        private SelectedNodesCollection oldSelections;
 
         public SelectEventArgs(SelectedNodesCollection newSelections)
         {
             this.newSelections = newSelections;
         }
 
+        public SelectEventArgs(SelectedNodesCollection newSelections, SelectedNodesCollection oldSelections)
+        {
+            this.newSelections = newSelections;
+            this.oldSelections = oldSelections;
+        }
+
         public SelectedNodesCollection NewSelections
         {
             get
@@ -208,5 +359,13 @@
                 return newSelections;
             }
         }
+
+        public SelectedNodesCollection OldSelections
+        {
+            get
+            {
+                return oldSelections;
+            }
+        }
     }
 }
